Re-triggering the lightning stake area while it is still active misbehaves. Each switch use starts another damage timer and another flashing routine on top of the running ones. Zombies are then hit several times per tick, the active period drains early, and the flashes fight each other. A repeated switch use should never stack. By default it should restart the area for its full duration. Designers should also be able to set an area so that a second switch use turns it off early, which would make the switch behave as a true on/off toggle.

Today Toggle sets counter to duration * ticksPerSecond and calls InvokeRepeating for dealDamage. It then starts meshFlash. Nothing checks whether a previous activation is still running, so a second call while counter is above zero leaves the first repeating invoke and the first coroutine alive next to the new ones. Both invokes decrement the same counter, and both coroutines flip the same MeshRenderer.

Take duration 5 and ticksPerSecond 2. A toggle at t=0 gives counter 10 and a tick every 0.5 seconds. A second toggle at t=1 resets counter to 10, adds a second invoke that fires at once, and from then on two ticks land every 0.5 seconds. Zombies in the triangle take double damage and double effects. The counter loses 2 per interval, and the shared CancelInvoke("dealDamage") ends both invokes about 2.5 seconds after the second toggle instead of 5. Meanwhile two meshFlash loops flip enabled against each other. The result looks irregular or never visibly lights up.

The fix is to treat counter > 0 as "the area is active". I add a small stopArea helper. It cancels the dealDamage invoke and stops the running flash coroutine. It also zeroes counter and hides the renderer. To stop the right coroutine I keep the Coroutine handle returned by StartCoroutine in a private field. meshFlash clears that handle when it finishes on its own. If Toggle finds the area active, it calls stopArea first. Then it either returns or goes on with the normal start. A new public bool, repeatedToggleStopsArea, picks between those. It defaults to false, so the area restarts and there is no stacking. Set to true, a second switch use switches the area off.

I considered guarding Toggle so it ignores calls while active. That would waste a designer's switch press and leave no way to extend or cancel the effect. I also considered extending counter by another full duration. That is less predictable than a plain restart, and it does nothing for the flash routine doubling up. Restart-or-stop covers both useful readings of a switch named Toggle, and each comes down to one inspector checkbox.

With the new lines, the same sequence (duration 5, ticksPerSecond 2, second toggle at t=1) cancels the old invoke and coroutine. It sets counter back to 10 and starts one invoke that ticks at 1.0, 1.5 and so on up to 5.5. That is ten single hits, after which dealDamage cancels itself as before. With repeatedToggleStopsArea on, the second toggle at t=1 hides the mesh, stops ticking and leaves counter at 0. A third toggle then starts a fresh full period, because counter is no longer above zero.

Edge cases. counter can end slightly negative when duration * ticksPerSecond is fractional, because dealDamage just decrements it. The > 0 test still reads that as inactive, so the next toggle starts cleanly. The ticksPerSecond <= 0 fallback after counter is set stays untouched. In that case counter is at most 0, so the area counts as inactive and only the first immediate tick runs, as it does today. StopCoroutine is only called on a non-null handle. Calling it on a coroutine that has already finished would be harmless anyway.

dealDamage keeps its own shutdown: decrement, then CancelInvoke when counter runs out. The flash loop still sees counter <= 0 and hides the renderer itself, so a single, un-repeated activation behaves exactly as before. The header comment says the tick and flash "share counter". I extend it to say what a repeated toggle does. The counter summary still holds as written.

A test should toggle twice within the duration and assert several things. The number of damage calls per interval stays one. The area stays active for the full duration after the second toggle. With the flag set, a second toggle leaves the renderer disabled and no further damage calls arrive.

@@ -2,7 +2,8 @@
  * Damages every live zombie inside a ground triangle for a set time after a switch calls Toggle.
  * Start builds a one-triangle mesh from the child MultistageObject positions. Toggle starts a
  * repeating damage tick and a flashing coroutine that share counter, and the tick stops itself
- * once counter runs out.
+ * once counter runs out. A Toggle while the area is still active never stacks a second tick or
+ * flash: it restarts the full duration, or switches the area off if repeatedToggleStopsArea is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
     /// Remaining damage ticks; dealDamage decrements it, and meshFlash runs while it is above zero.
     /// </summary>
     private float counter;
+    [Tooltip("When set, a toggle while the area is active switches it off instead of restarting it.")]
+    public bool repeatedToggleStopsArea = false;
+    private Coroutine flashRoutine;
 
     [Header("Effects")]
     public BattleEffectName additionalEffect;
@@ -56,6 +60,17 @@
 
     public void Toggle()
     {
+        // Still active from an earlier toggle: clear the running tick and flash first so they
+        // never stack, then either stay off or restart with the full duration.
+        if (counter > 0)
+        {
+            stopArea();
+            if (repeatedToggleStopsArea)
+            {
+                return;
+            }
+        }
+
         // For example, duration 5 and ticksPerSecond 2 give counter 10 and a tick every 0.5
         // seconds. The first tick runs immediately, so the last one lands at 4.5 seconds.
         counter = duration * ticksPerSecond;
@@ -66,7 +81,19 @@
         }
 
         InvokeRepeating("dealDamage", 0, 1.0f / ticksPerSecond);
-        StartCoroutine(meshFlash());
+        flashRoutine = StartCoroutine(meshFlash());
+    }
+
+    private void stopArea()
+    {
+        CancelInvoke("dealDamage");
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        counter = 0;
+        GetComponent<MeshRenderer>().enabled = false;
     }
 
     private IEnumerator meshFlash()
@@ -91,6 +118,7 @@
         }
 
         GetComponent<MeshRenderer>().enabled = false;
+        flashRoutine = null;
     }
 
     private void dealDamage()
